The arena finish screen falls over on incomplete input. With fewer than three ranked entries it throws while filling the rows. If the row template is missing from the layout, it throws before the back button works, so the player has no way to leave. A missing row container or missing ranking goes by without a word. Show the rows that exist, up to three, and keep the back button working in these cases. Each problem, including a missing back button, should be logged with a message that says what is absent.

The finish screen assumes that everything it needs is there. The row loop runs from 0 to 2 and indexes rankInfo.rankList on each pass, initView dereferences the result of transform.Find for the template, and the back button is used straight after a chained lookup. Each of these can fail, and when one does, the result is either a generic exception or a screen that is quietly empty.

The short ranking is the likeliest case, because it depends on data and not on the layout. Take a rankList with two entries. Today the passes for i = 0 and i = 1 produce player0 and player1, then rankList[2] goes out of range and the exception leaves RefreshUI and initView. The arena manager opens this window through OpenWindow, so the exception probably surfaces there, far from the cause. With the new loop the same input gives player0 and player1, the enumeration ends with i at 2, and a warning says that the ranking holds 2 of 3 entries.

A long ranking has to behave as it does now. With five entries the present loop stops after index 2, so three rows appear. The new loop checks i against TOP_COUNT before cloning anything, so the fourth entry ends the loop and the same three rows remain, in the same order and with the same names. An empty list gives no rows and the warning with 0 of 3, where today the very first index throws.

The layout case is worse for the player. If ContentRoot/playerNode is absent, transform.Find returns null and reading gameObject from it throws a null reference. RegisterButtonsEvent stands after that line, so it never runs and btn_back has no listener. Whatever the window manager does with the failed view, this screen offers no exit by its own button. After the change the button is wired first, the lookup logs that node 'ContentRoot/playerNode' is not found, and RefreshUI declines to clone.

A missing playerParent is the opposite kind of failure, because it is silent. Find returns null, the field stays null, and Instantiate with a null parent does not complain: it puts the clones at the root of the scene, outside this window. The player sees no rows, nothing in the log explains it, and the stray objects are no longer children of the view. Checking the container together with the template closes that hole, and no clone is made without a place to go.

Moving RegisterButtonsEvent to the front of initView is the cheapest protection of all. It needs neither the template nor the container, so nothing depends on the old order. It also covers failures that I do not handle one by one: if filling a row throws for some other reason, the listener is already attached. It is still added on every initView call, as before, and I keep that remark in the comment.

The back button needs its own check, since it now runs first and a failure there would take the rows down with it. I split the chain so that a missing node and a node without a Button both end in one error message and an early return. The rows then still show. One thing to check is how UITools.GetChild reports a child that it cannot find. It probably returns null, which is what the new test expects; if it throws by itself, that one case stays as it is today.

For the loop I considered keeping the index and bounding it by the size of the list. Enumerating does the same job without asking the collection for its size, and it needs no second bound beside the limit of three. The counter i stays, because the row names are built from it and because its final value is exactly the number that the warning should report. The increment goes at the end of the body, after the rank image is requested.

Wrapping all of RefreshUI in a catch would be shorter, but I do not want it. It would turn every mistake into the same log line, and it would still drop whatever rows come after the failure. Explicit checks let each message name what is absent, and they leave truly unexpected exceptions visible. For the same reason I leave the lookups inside a row alone: selfNode, otherNode and rank belong to the template itself, and a template without them is a broken asset that should still fail loudly.

The severity should match the cause. A missing node is a layout mistake, and a finish screen without any ranking has nothing to show, so both are errors. Fewer than three entries may be legitimate, for instance if a small arena ends with two ranked players, so that one is a warning. The condition that skips a null rankInfo without a word today becomes the branch that logs, and it also covers a rankList that is null, which at present throws on the first index.

RefreshUI is public, so it can be called apart from initView. That is why it tests playerNode and playerParent itself and does not rely on the lookup having logged already. When a node is missing during initView there are two messages: one gives the path and the other gives the consequence. I accept that small overlap, because a call made before initView would otherwise return with no explanation. Appending rows on repeated calls does not change either, and the comment keeps saying so.

The comments have to follow. The summary at the top describes the old order of initView and should describe the new one, along with what happens to a short or missing ranking. The comment over the loop states that three entries are required, which stops being true. The window still opens without arguments and keeps its public methods, so the code that opens it needs no change.

A test should build the view with rankings of 0, 2, 3 and 5 entries and expect 0, 2, 3 and 3 rows, with the warning only for the first two. It should then remove the template, the container and the ranking in turn, and expect no exception, no clones anywhere in the scene, an error in the log and a back button that still calls CloseWindow. Removing the Button component should leave the rows in place and log the error about btn_back.

@@ -1,6 +1,7 @@
 /*
- * Shows the arena finish screen. initView finds the player template and its container, wires the
- * back button, and then clones one row per top-three entry from the arena manager's rankInfo. Each
+ * Shows the arena finish screen. initView wires the back button, finds the player template and its
+ * container, and then clones one row per top-three entry from the arena manager's rankInfo. A short
+ * ranking gives fewer rows; a missing template, container or ranking is logged and gives none. Each
  * row shows the name, team name, a colored score, avatar and rank image, plus a marker that tells
  * whether the entry is the local user. Closing plays a sound, closes this window and reopens the
  * lobby.
@@ -25,6 +26,9 @@
 
         private DDZArenaOBRankInfo rankInfo = null;
 
+        // 最多展示的名次数量
+        private const int TOP_COUNT = 3;
+
 
         protected override void OnEnable()
         {
@@ -40,7 +44,13 @@
 
         private void RegisterButtonsEvent()
         {
-            btn_back = UITools.GetChild("btn_back", this.transform).GetComponent<Button>();
+            var backNode = UITools.GetChild("btn_back", this.transform);
+            btn_back = backNode != null ? backNode.GetComponent<Button>() : null;
+            if (btn_back == null)
+            {
+                Debug.LogError("DDZArenaOBFinish: no Button found at 'btn_back', the back button does not work");
+                return;
+            }
             btn_back.onClick.AddListener((CloseWindow));
         }
         #region 监听事件
@@ -58,11 +68,13 @@
         public override void initView()
         {
             base.initView();
-            // The template and container must be found before RefreshUI, which clones into them;
-            // the button listener is added on every initView call.
-            playerNode = transform.Find("ContentRoot/playerNode").gameObject;
-            playerParent = transform.Find("ContentRoot/playerParent");
+            // The back button is wired first, so that a failure further down still leaves the
+            // player a way out; its listener is added on every initView call.
             RegisterButtonsEvent();
+            // The template and container must be found before RefreshUI, which clones into them.
+            Transform templateNode = FindNode("ContentRoot/playerNode");
+            playerNode = templateNode != null ? templateNode.gameObject : null;
+            playerParent = FindNode("ContentRoot/playerParent");
             RefreshUI();
         }
         
@@ -74,14 +86,26 @@
         public void RefreshUI()
         {
             rankInfo = MonoSingleton<DDZArenaOBMgr>.Instance.rankInfo;
-            if (rankInfo != null)
+            if (playerNode == null || playerParent == null)
             {
-                // Reads exactly three entries, so rankList must hold at least three or the indexer
-                // throws. Clones are appended without removing earlier ones, so each call adds
-                // three more rows.
-                for (int i = 0; i < 3; i++)
+                // Without a container the clones would land at the scene root, outside this window.
+                Debug.LogError("DDZArenaOBFinish: row template or container is missing, no rank rows are shown");
+            }
+            else if (rankInfo == null || rankInfo.rankList == null)
+            {
+                Debug.LogError("DDZArenaOBFinish: the arena manager has no ranking, no rank rows are shown");
+            }
+            else
+            {
+                // Shows the first TOP_COUNT entries, or all of them if there are fewer. Clones are
+                // appended without removing earlier ones, so each call adds its rows again.
+                int i = 0;
+                foreach (DDZArenaOBRankItem rankItem in rankInfo.rankList)
                 {
-                    DDZArenaOBRankItem rankItem = rankInfo.rankList[i];
+                    if (i >= TOP_COUNT)
+                    {
+                        break;
+                    }
                     var item = GameObject.Instantiate(playerNode, playerParent).transform;
                     item.gameObject.SetActiveEx(true);
                     item.name = $"player{i}";
@@ -99,12 +123,32 @@
                     // The rank image path appends the rank number to list_0, so rank 1 loads
                     // list_01.png.
                     GameCommon.LoadImage(item.Find("rank").GetComponent<Image>(), $"UI/Atlas/sniperAnchor/list_0{rankItem.rank}.png", ImageSizeType.NativeSize, null);
+                    i++;
+                }
+                if (i < TOP_COUNT)
+                {
+                    Debug.LogWarning($"DDZArenaOBFinish: the ranking holds {i} of {TOP_COUNT} entries, fewer rows are shown");
                 }
             }
         }
 
         
 
+
+        #endregion
+        #region 节点查找
+        /// <summary>
+        /// 按路径查找节点，找不到时打印路径并返回 null
+        /// </summary>
+        private Transform FindNode(string path)
+        {
+            Transform node = transform.Find(path);
+            if (node == null)
+            {
+                Debug.LogError($"DDZArenaOBFinish: node '{path}' not found");
+            }
+            return node;
+        }
 
         #endregion
         #region 点击回调
